In the dropdown, the previous and next buttons always move the calendar by a single month. That is fine in the day grid. In the year list it barely helps: the same twelve years stay on screen, and reaching a year outside them takes many clicks. In the month list, one click moves only a month, not a year. The buttons should page by the unit of the current view, and their accessible labels should say so.

Today PreviousMonth and NextMonth each call the culture calendar's AddMonths on _displayMonth with -1 or 1, then rebuild the grid. Both buttons are wired to these methods in every view mode. Their aria-labels are fixed to "Previous month" and "Next month". The comment above the previous button already admits the catch: in Months or Years view, the click only changes the title and the highlighted entry.

In Years view this is a real usability gap. The range is built around the shown year, six years before it and five after. Take a shown month of March 2024 in Years view. The list is 2018 through 2029. Clicking next moves to April 2024, and the list is still 2018 through 2029. With the nav buttons, the only way out of that range is to click through twelve months per year. Months view has a smaller version of the same problem: the title changes by one month each click, while the month list itself never changes.

I want one navigation routine that takes a direction and switches on _viewMode. Days view keeps AddMonths. Months view uses AddYears by one. Years view uses AddYears by twelve, so each click moves to the next full page of years. With the change, the March 2024 example in Years view moves to March 2036, and the list becomes 2030 through 2041, right after the old page with no gap or overlap. Days view still goes from March 2024 to April 2024, as today.

I considered adding separate year-paging buttons that appear only in Years view. The existing buttons are already there in every view and already bound, so changing what one click means is the smaller and clearer change. PreviousMonth and NextMonth keep their names as thin wrappers, so the render code's handler wiring stays the same.

Everything goes through _culture.DateTimeFormat.Calendar, so a Jalali picker pages by Jalali years. _displayMonth is always a month start, and adding whole years keeps day 1. I still rebuild the calendar days after every step, even in the list views. ToggleMonthView probably does not rebuild the grid when it cycles from Years back to Days, so the hidden grid has to stay in line with _displayMonth. The labels become view-dependent: "Previous year" and "Next year" in Months view, and "Previous years" and "Next years" in Years view. They stay in fixed English, like the other nav text. The comment above the buttons has to be rewritten, because its claim that navigation only shifts the highlight would become false. Near the calendar's supported range, AddYears can throw just as AddMonths can today, so that edge behaves as before.

A test should open the picker on a known value and switch to Years view. After one next click, the rendered year buttons should start twelve years above the old top entry, and the button's aria-label should read "Next years". In Days view, one click should still move by exactly one month.

@@ -257,10 +257,10 @@
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "type", "button");
             builder.AddAttribute(34, "class", "sb-datepicker__nav-btn");
-            // Month navigation works in every view; in Months or Years view it changes the title
-            // and the highlighted month or year while the rebuilt grid stays hidden.
+            // Navigation steps by the unit of the current view: a month in Days view, a year in
+            // Months view and a whole twelve-year page in Years view.
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousMonth));
-            builder.AddAttribute(36, "aria-label", "Previous month");
+            builder.AddAttribute(36, "aria-label", PreviousNavLabel);
             builder.AddContent(37, _isRtl ? "▶" : "◀");
             builder.CloseElement();
 
@@ -282,7 +282,7 @@
             builder.AddAttribute(48, "type", "button");
             builder.AddAttribute(49, "class", "sb-datepicker__nav-btn");
             builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
-            builder.AddAttribute(51, "aria-label", "Next month");
+            builder.AddAttribute(51, "aria-label", NextNavLabel);
             builder.AddContent(52, _isRtl ? "◀" : "▶");
             builder.CloseElement();
 
@@ -598,17 +598,44 @@
 
     private void PreviousMonth()
     {
-        // Steps by one month in the culture's calendar, so in Jalali the shown month moves by one
-        // Jalali month, and year boundaries are handled by the calendar.
-        _displayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, -1);
+        Navigate(-1);
+    }
+
+    private void NextMonth()
+    {
+        Navigate(1);
+    }
+
+    /// <summary>
+    /// Steps in the culture's calendar by the unit of the current view, so in Jalali the shown
+    /// month moves by Jalali months or years, and year boundaries are handled by the calendar.
+    /// The grid is rebuilt in every view so it matches when Days view comes back.
+    /// </summary>
+    private void Navigate(int direction)
+    {
+        var calendar = _culture.DateTimeFormat.Calendar;
+        _displayMonth = _viewMode switch
+        {
+            ViewMode.Months => calendar.AddYears(_displayMonth, direction),
+            ViewMode.Years => calendar.AddYears(_displayMonth, direction * 12),
+            _ => calendar.AddMonths(_displayMonth, direction)
+        };
         UpdateCalendarDays();
     }
 
-    private void NextMonth()
-    {
-        _displayMonth = _culture.DateTimeFormat.Calendar.AddMonths(_displayMonth, 1);
-        UpdateCalendarDays();
-    }
+    private string PreviousNavLabel => _viewMode switch
+    {
+        ViewMode.Months => "Previous year",
+        ViewMode.Years => "Previous years",
+        _ => "Previous month"
+    };
+
+    private string NextNavLabel => _viewMode switch
+    {
+        ViewMode.Months => "Next year",
+        ViewMode.Years => "Next years",
+        _ => "Next month"
+    };
 
     private void ToggleMonthView()
     {
